After a click, a button shrinks to zero and stays there until something resets it. That suits buttons that lead to another screen, but one whose click leaves the player where they are simply disappears. I want a per-button inspector option that makes the button grow back to full size after its click, with an adjustable pause before it does. It should take no further clicks until it is back, and it should stay shrunk if it was hidden in the meantime. Buttons that do not use the option must behave exactly as they do now.

Today a click has only one ending. Once the shrink is over, the routine enables the collider, sets m_click to null and finishes, and the comment there says outright that the scale stays at zero and only f_ResetButton brings it back to one. For a button that takes the player elsewhere this is right, because the button should be gone. For one whose action leaves the same screen up, the result is a button that is live again by its flags but has no size, so there is nothing left to press.

Calling f_ResetButton from outside is not a good substitute. The header describes it as cancelling a running click and restoring the scale, and it probably also clears the shown state, so a caller would have to show the button again afterwards. Every caller would also have to know when the shrink ends. The click routine already knows that moment, so the return belongs there, switched on per button by a serialized field that sits with the other inspector settings.

The return should mirror the shrink, so I run step backwards through mh_animShrink at the same rate, time, between the same two scales. That needs no second curve and no second duration to tune. I prefer to write the loop directly in the routine instead of yielding to a nested coroutine: a reset has to be able to stop a click at any point, and with a single routine held in m_click there is only one thing to stop. The pause counts down Time.deltaTime, as the growth itself does, so both follow the game's time scale.

Take a button with the option on, a pause of 0.5, time at 4 and frames of 0.125 seconds. At present, when the shrink is done, the collider comes on and the scale remains zero. With the option, four frames pass while the wait falls from 0.5 to 0, then step goes from 1 to 0.5 to 0 over two frames, the scale is set to one, and only then does the collider come on. With the option off, the whole block is skipped and the same two closing statements run at the same moment as before.

The awkward case is a click that hides its own button. The action fires before the shrink starts, so by the time the shrink is over the button may already be sliding away, and growing it again in the middle of that would look wrong. I therefore note m_isOnScene before the action and check it again after the pause. If it was true and is now false, the button stays at zero and waits for a reset, as it does now. Reading the flag after the pause also covers a hide that arrives during the wait.

I compare with the earlier value instead of simply requiring the flag to be true, because a button may have been put up without ever being marked as on scene. Such a button should still return. The price is that hiding it goes unnoticed, which I accept, since there is no change in the flag to observe. A hide that begins once the growth is under way does not interrupt it either.

Two details at the ends matter. A pause of zero or less skips the wait loop completely, so the default starts the growth at once. After the growth I assign startScale explicitly, because a hand-drawn curve need not evaluate to exactly zero at its start, and repeated clicks should not leave the button slightly off size. Throughout the pause and the growth m_click stays set and the collider stays disabled, so a second click cannot overlap the first. The header needs a sentence about the option.

Tests should pin four things: without the option the scale ends at zero; with it the scale ends at exactly one and the collider is enabled only then; a button that starts on scene and is hidden during its click stays at zero; and a reset during the pause or the growth leaves no routine running. Existing tests already expect shown buttons to report both f_GetState and f_GetOnSceneState as true, so the on-scene case can start from a button that has been shown normally.

@@ -1,7 +1,8 @@
 /*
  * Clickable button that, on click, plays its sound, reports its type to C_Core, disables its
- * collider and shrinks to zero along a curve, then re-enables the collider. m_click keeps clicks
- * from overlapping, and f_ResetButton cancels a running click and restores the scale. f_Move
+ * collider and shrinks to zero along a curve, then re-enables the collider. A button set to return
+ * after a click grows back to full size first, unless it was hidden in the meantime. m_click keeps
+ * clicks from overlapping, and f_ResetButton cancels a running click and restores the scale. f_Move
  * slides the button in to its parent-local origin or out to a world point. The transition and
  * on-scene flags are set through virtual hooks that subclasses can extend.
  */
@@ -26,6 +27,17 @@
 	private float m_time;
 	[SerializeField]
 	private float m_moveTime;
+	/// <summary>
+	/// When set, the button grows back to full size after the click shrink. Off by default, which
+	/// suits buttons whose click leads to another screen.
+	/// </summary>
+	[SerializeField]
+	private bool m_returnAfterClick;
+	/// <summary>
+	/// Seconds the button stays at zero before it grows back. Zero grows it back at once.
+	/// </summary>
+	[SerializeField]
+	private float m_returnDelay;
 	private bool m_isInTransition;
 	private bool m_isOnScene;
 	/// <summary>
@@ -64,6 +76,9 @@
 
 		mh_objThisCollider.enabled = false;
 
+		// Read before the action, which may hide this very button.
+		bool wasOnScene = m_isOnScene;
+
 		// The action fires before the shrink starts, so a scene step or scene change begins while
 		// the button is still animating.
 		C_Core.f_ActionOnButtonClick (f_GetButtonType ());
@@ -75,7 +90,29 @@
             yield return null;
 		}
 
-		// The scale stays at zero after the shrink. Only f_ResetButton brings it back to one.
+		// Without m_returnAfterClick the scale stays at zero after the shrink, and only
+		// f_ResetButton brings it back to one.
+		if (m_returnAfterClick) {
+			float wait = m_returnDelay;
+			while (wait > 0) {
+				wait -= Time.deltaTime;
+				yield return null;
+			}
+
+			// A button that was hidden since the click stays at zero until f_ResetButton.
+			if (!wasOnScene || m_isOnScene) {
+				// The shrink curve is run backwards, at the same rate.
+				while (step > 0) {
+					step -= Time.deltaTime * time;
+					step = step < 0 ? 0 : step;
+					mh_objThisTransf.localScale = Vector3.Lerp (startScale, endScale, mh_animShrink.Evaluate (step));
+					yield return null;
+				}
+				// The curve need not start at exactly zero, so full size is set outright.
+				mh_objThisTransf.localScale = startScale;
+			}
+		}
+
 		mh_objThisCollider.enabled = true;
 		m_click = null;
 	}
